The tests for reversible optimizations check undo too loosely. When everything is undone, only one of the two game capture values is read back, and nothing looks at the state after one optimization is undone while another is still applied. A refused request is judged only by its status code, not by whether it left settings alone.

Please have the tests pin down that undo puts each value back to its own starting state, that a backup is spent once used, and that refusals and unrelated settings stay untouched. Users rely on undo to get their machine back.

The promise under test is that an optimization can be taken back completely. The final checks of the first test read `HideFileExt`, which has to be 1 again, and `AppCaptureEnabled`, which has to be missing again. Game captures rest on a second value as well, `GameDVR_Enabled` under `game-config`, and those closing lines never read it.

That gap is concrete. Suppose undo removes `AppCaptureEnabled` but forgets `GameDVR_Enabled` and leaves it at 0. The present lines read 1 and null, which is what they expect, and the last check on `IsApplied` and `HasBackup` probably passes too, since an optimization with only one of its two values set is unlikely to count as applied. With both values read together, the store gives (null, 0) against an expected (null, null), and the test fails where it should.

The second gap is in the order of the calls. `UndoAsync` for `show-file-extensions` is followed directly by `UndoAllBackedUpAsync`, and every check comes after both. The count of 1 from the second call hints that one backup survived the first, but nothing says that the surviving optimization was still in force. I want to look between the two calls: both capture values still 0, and the `disable-game-captures` item still reported as applied with a backup.

A value that no optimization owns is worth having in the store too. Undo could be written carelessly so that it clears a whole key instead of the names it changed. Putting `Unrelated` with the value 7 next to `HideFileExt` in the `explorer` key makes that visible: it has to read 7 at the end. I prefer this to comparing the entire store before and after, because the service probably keeps its backups in the same store, and the test should not take a position on what bookkeeping remains there.

The refusal test has a similar weakness. It creates its `MemoryDwordStore` inline, so nothing can inspect it afterwards, and only the status codes are compared. A service that writes first and then answers `invalid-optimization` would satisfy it. Holding the store in a local and asserting that `Values` is empty at the end covers both refused applies and the refused undo in one check. Here a whole-store check is right, because an operation that is turned down has no reason to record anything at all, backups included.

For the main promise I want a case where the two values of one optimization begin in different states, because that is where per-value restoring differs from restoring the optimization as a unit. With `AppCaptureEnabled` at 1 and `GameDVR_Enabled` missing, applying gives (0, 0) and undo has to give (1, null). An implementation that keeps a single "did it exist" flag for the pair would return either (null, null) or some number in the second place. The first test cannot notice that, because it expects the capture values to be absent at the end and never starts them in mixed states.

A theory suits this better than several near-identical facts. The rows I choose are (1, null), (null, 1), (1, 1) and (0, 1). The first two catch a mix-up in either direction, the third covers both values being restored as numbers, and the last starts with one value already at the target. In that last case a value of 0 was the user's own setting, so it must come back as 0 and not be deleted. Both values missing is already what the first test ends on, so I do not repeat it.

The theory needs a way to say "start with this number, or start missing" from a nullable argument, and `Write` takes only a plain `int`. I add a `Preset` method to the in-memory store that writes a number or deletes the entry for null, which matches how `Read` reports absence. Making `Write` itself accept null would be shorter, but its signature presumably belongs to the store interface, and a fake should not widen what the service can ask for. I also add a `GameCaptures` property returning both values as a pair, since two tests compare them together.

The other behaviour to pin is that a backup is used once. After an undo the first test expects no item with `HasBackup`, but it does not try what follows from that. If an old backup lingered, a second undo could overwrite a choice the user made later, and a later apply might keep the outdated original. So the new test starts with `HideFileExt` at 1, applies and undoes, and then deletes the value as a user might. Another undo has to answer false with `no-backup` and leave the value missing.

The same test then applies again and undoes again. The value goes from missing to 0 and has to end as missing. With a stale backup it would come back as 1, which is the original from the first round and no longer what the user had. The existing expectation that nothing has a backup after undo makes me fairly confident the service already behaves this way, but the test run still has to confirm it.

I keep to expectations that follow from behaviour these tests already rely on. I leave out a batch that mixes a valid and an unknown id, because whether such a batch is refused whole or applied in part is a decision for the service, and a test should not guess it. For the same reason the theory checks `Accepted`, the stored values and the restored status, and does not assert a success count for the row where one value is already 0.

No existing check becomes weaker. The single null check on `AppCaptureEnabled` turns into a comparison of both capture values against null, so it still demands the old condition and one more. The restart test keeps its assertion as it is, and the two new tests simply follow it. Only test code is involved, so nothing that runs for users behaves differently; should one of the new cases fail, it points at a real fault in undo and not at something to relax here.

@@ -25,6 +25,23 @@
         public void Write(string key, string name, int value) => Values[(key, name)] = value;
 
         public void Delete(string key, string name) => Values.Remove((key, name));
+
+        /// <summary>Both values behind the game captures optimization, read together.</summary>
+        public (int? AppCapture, int? GameDvr) GameCaptures =>
+            (Read("game-dvr", "AppCaptureEnabled"), Read("game-config", "GameDVR_Enabled"));
+
+        /// <summary>Sets the starting state of a value: the given number, or missing for null.</summary>
+        public void Preset(string key, string name, int? value)
+        {
+            if (value is { } number)
+            {
+                Write(key, name, number);
+            }
+            else
+            {
+                Delete(key, name);
+            }
+        }
     }
 
     [Fact]
@@ -33,6 +50,8 @@
         var store = new MemoryDwordStore();
         // A preset value of 1 gives the undo an original value to restore.
         store.Write("explorer", "HideFileExt", 1);
+        // No optimization owns this neighbour in the same key, so it has to survive everything below.
+        store.Write("explorer", "Unrelated", 7);
         // Windows 10 and no administrator: Windows 11 and machine-wide items are not offered.
         var service = new WindowsOptimizationService(store, 19045, canChangeMachine: false);
         var progress = new Progress<OperationProgress>();
@@ -53,6 +72,10 @@
         Assert.True(detected.IsApplied && detected.HasBackup);
 
         var undone = await service.UndoAsync(["show-file-extensions"], progress, CancellationToken.None);
+        // Undoing one optimization leaves the other applied, with its backup still in place.
+        Assert.Equal((0, 0), store.GameCaptures);
+        var remaining = (await service.DetectAsync(CancellationToken.None)).Single(item => item.Id == "disable-game-captures");
+        Assert.True(remaining.IsApplied && remaining.HasBackup);
         var undoneAll = await service.UndoAllBackedUpAsync(progress, CancellationToken.None);
 
         Assert.Equal((true, "optimization-restored"), (undone.Accepted, undone.StatusCode));
@@ -60,7 +83,8 @@
         Assert.Equal((true, 1, 0), (undoneAll.Accepted, undoneAll.SucceededCount, undoneAll.FailedCount));
         // The original value comes back; a value that did not exist before is removed again.
         Assert.Equal(1, store.Read("explorer", "HideFileExt"));
-        Assert.Null(store.Read("game-dvr", "AppCaptureEnabled"));
+        Assert.Equal((null, null), store.GameCaptures);
+        Assert.Equal(7, store.Read("explorer", "Unrelated"));
         Assert.DoesNotContain(await service.DetectAsync(CancellationToken.None), item => item.IsApplied || item.HasBackup);
     }
 
@@ -69,7 +93,8 @@
     {
         // Build 19045 without machine-wide rights: a Windows 11 item is refused with the same code
         // as an unknown id.
-        var service = new WindowsOptimizationService(new MemoryDwordStore(), 19045, canChangeMachine: false);
+        var store = new MemoryDwordStore();
+        var service = new WindowsOptimizationService(store, 19045, canChangeMachine: false);
 
         var windows11Only = await service.ApplyAsync(["left-align-taskbar"], new Progress<OperationProgress>(), CancellationToken.None);
         var unknown = await service.ApplyAsync(["no-such-optimization"], new Progress<OperationProgress>(), CancellationToken.None);
@@ -79,6 +104,8 @@
         Assert.Equal("invalid-optimization", windows11Only.StatusCode);
         Assert.Equal("invalid-optimization", unknown.StatusCode);
         Assert.Equal((false, "no-backup"), (notApplied.Accepted, notApplied.StatusCode));
+        // A refusal writes nothing, neither a setting nor a backup.
+        Assert.Empty(store.Values);
     }
 
     [Fact]
@@ -92,6 +119,52 @@
         var undone = await service.UndoAllBackedUpAsync(new Progress<OperationProgress>(), CancellationToken.None);
 
         Assert.True(undone.RequiresRestart);
+    }
+
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(null, 1)]
+    [InlineData(1, 1)]
+    // The first value is already at its target, so the user's own 0 has to stay.
+    [InlineData(0, 1)]
+    public async Task UndoPutsEachValueOfAnOptimizationBackToItsOwnStartingState(int? appCapture, int? gameDvr)
+    {
+        var store = new MemoryDwordStore();
+        store.Preset("game-dvr", "AppCaptureEnabled", appCapture);
+        store.Preset("game-config", "GameDVR_Enabled", gameDvr);
+        var service = new WindowsOptimizationService(store, 19045, canChangeMachine: false);
+        var progress = new Progress<OperationProgress>();
+
+        var applied = await service.ApplyAsync(["disable-game-captures"], progress, CancellationToken.None);
+        Assert.True(applied.Accepted);
+        Assert.Equal((0, 0), store.GameCaptures);
+
+        var undone = await service.UndoAsync(["disable-game-captures"], progress, CancellationToken.None);
+        Assert.Equal((true, "optimization-restored"), (undone.Accepted, undone.StatusCode));
+        Assert.Equal((appCapture, gameDvr), store.GameCaptures);
+    }
+
+    [Fact]
+    public async Task ABackupIsSpentByUndoAndTakenAfreshByTheNextApply()
+    {
+        var store = new MemoryDwordStore();
+        store.Write("explorer", "HideFileExt", 1);
+        var service = new WindowsOptimizationService(store, 19045, canChangeMachine: false);
+        var progress = new Progress<OperationProgress>();
+        await service.ApplyAsync(["show-file-extensions"], progress, CancellationToken.None);
+        await service.UndoAsync(["show-file-extensions"], progress, CancellationToken.None);
+
+        // The value is removed after the undo; the old original of 1 must not return over it.
+        store.Delete("explorer", "HideFileExt");
+        var repeated = await service.UndoAsync(["show-file-extensions"], progress, CancellationToken.None);
+        Assert.Equal((false, "no-backup"), (repeated.Accepted, repeated.StatusCode));
+        Assert.Null(store.Read("explorer", "HideFileExt"));
+
+        // The second round backs up the missing value, not the 1 from the first round.
+        await service.ApplyAsync(["show-file-extensions"], progress, CancellationToken.None);
+        Assert.Equal(0, store.Read("explorer", "HideFileExt"));
+        await service.UndoAsync(["show-file-extensions"], progress, CancellationToken.None);
+        Assert.Null(store.Read("explorer", "HideFileExt"));
     }
 
     /// <summary>
